The matching check only ever looks at the last place where the extension appears in the string. When the extension appears more than once, an earlier occurrence that would clearly count is ignored whenever the last one happens to be rejected. For example, an earlier occurrence is followed by a directory separator, while the last one is followed by ordinary text. Callers that care about any real occurrence need a way to ask for every occurrence to be judged. Existing callers must keep today's last-occurrence behaviour unchanged.

Right now `Al` does three things in one body. It throws out strings no longer than `ext` and accepts URLs outright. It then finds the last occurrence of `ext` with `LastIndexOf(ext, StringComparison.OrdinalIgnoreCase)`, returning false when there is none. Finally it splits `s` into `ls` and `rs` around that single position and runs the mode-specific and general rules on them. Everything after the split depends only on `s`, `ext`, `dt` and that one index `fi`. So the judgement is really about one occurrence, but the code hard-wires the choice of occurrence to the last one.

That choice is the gap. When `ext` appears twice, only the trailing occurrence is ever inspected. Take `dt.Le` equal to 0, so none of the mode branches apply, and a string built as "a", then `ext`, then `Con.DIR_SPLIT2`, then "b", then `ext`, then "x". Today `fi` lands on the second `ext`. `ls` is "a" + `ext` + `Con.DIR_SPLIT2` + "b" and `rs` is "x". `rs` is not empty, and its first character is neither `Con.DIR_SPLIT2` nor `Con.SX_SPLIT`, assuming "x" is neither of those. The mode 2 and mode 5 tails do not run for mode 0, so the answer is false. The first occurrence, at index 1, has `ls` equal to "a" and `rs` starting with `Con.DIR_SPLIT2`. Judged on its own, it would hit the general acceptance and return true. A caller that wants to know whether `ext` really occurs anywhere gets the wrong answer.

I do not want to change the default, though. The caller that uses `Uyyi.Al(lf, k, dt)` negates the result and probably filters on it. Changing which occurrence it sees would change what it filters. So the three-argument `Al` stays exactly as it is in behaviour, and the new behaviour is opt-in through an overload that takes an extra bool, `anyOccurrence`. The three-argument form simply forwards with false. This is the smallest way to offer the option without touching the existing call.

The natural shape is suggested by the code itself. The occurrence-level judgement becomes a private helper, `AlAt(s, ext, dt, fi)`. It holds the body from the `ls`/`rs` split down to the final `return false`, unchanged apart from comments. The public overload keeps the length check and the URL check, because those are properties of the whole string rather than of any occurrence. It then walks occurrences from the last one backwards, asking the helper about each. With `anyOccurrence` false, the loop judges the last occurrence once and stops. That gives exactly today's result, including false when `LastIndexOf` returns -1, since the loop body never runs. With `anyOccurrence` true, it keeps going until one occurrence is accepted or there are none left.

I considered a few alternatives. One is scanning forwards with `IndexOf`. Another is collecting all indices first. A third is adding a search start position as a parameter to the existing method. Walking backwards keeps the last occurrence as the first one judged, so the option is a strict widening of today's check rather than a reordering. It also reuses the same `LastIndexOf` call with the same `StringComparison.OrdinalIgnoreCase`, so case handling cannot drift between the two paths.

Stepping to the previous occurrence needs care with the bounds of `LastIndexOf(string, int startIndex, StringComparison)`. That overload searches backwards from `startIndex`, and the whole match must fit at or before it. To find a match that starts strictly before `fi`, the match must end at or before `fi + ext.Length - 2`, so that is the start index I pass. This still finds overlapping occurrences, which matters for a repetitive `ext`. With `ext` as "aa" in "aaa", the last match is at 1, and the next search from index 1 finds the match at 0. The index is never negative, because I only continue when `fi` is greater than 0 and `ext` is non-empty. It also never reaches `s.Length`, since `fi + ext.Length` is at most `s.Length`.

An empty `ext` needs its own stop. `LastIndexOf` with an empty value returns a position derived from the start index rather than a real match. Looping on it would either spin or judge meaningless positions. The loop therefore breaks after the first judgement when `ext.Length` is 0. That keeps the single check the present code already performs for that case. It also breaks when `fi` is 0: nothing earlier exists, and the helper rejects that occurrence anyway because `ls` is empty.

The semantics of rejections need to be stated clearly. In the helper, a mode 1 or mode 4 rejection still wins over the general acceptances for that occurrence. The file header says exactly that, so it still holds per occurrence. Under `anyOccurrence`, though, a rejected occurrence does not veto the whole string; the loop just moves on to the previous one. I am updating the header comment to say both things. The checks that look at `s` as a whole, such as `s == Con.Com_TIAO_HAO2` in mode 4 and `s[0] == Con.Com_JF` in modes 5 and 2, still run inside the helper. They give the same verdict for every occurrence that reaches them, which is fine.

Several comments become inaccurate once the body moves into the helper. The note above the `s[0]` check says `s` is at least one character longer than `ext` "here". That length check now lives in the public overload, so the comment should say the caller already checked it. The comments that speak of "ext" being rejected at the start, or counting when nothing follows, should speak of the occurrence being judged. That way nobody reads them as statements about the whole string.

For the example above, under the new lines with `anyOccurrence` false, the loop judges index 5 only, gets false and breaks, so the result is false as today. With `anyOccurrence` true, it judges index 5, gets false, and steps back from start index 5 + 2 - 2. This assumes `ext` has length 2, say ".x", which I pick only for concrete indices. That finds index 1, where `rs` begins with `Con.DIR_SPLIT2`, so the result is true. A URL input still returns true before any occurrence is considered. A string no longer than `ext` still returns false, regardless of the flag.

Tests should pin down a few cases. The three-argument form must give the same answers as before for the single-occurrence, multiple-occurrence, empty-`ext`, URL and too-short cases. The flag set to false must be identical to the three-argument form. With the flag set, an earlier accepted occurrence must rescue a rejected last one in mode 0. In mode 1, a rejection of the last occurrence must not stop an earlier accepted one. An overlapping `ext` must be found at each start position. An occurrence at index 0 must still be rejected and must end the loop.

Nothing else in the class changes. `Al` keeps its name and its three-argument signature. The helper is private, so no other part of the program can come to depend on it.

@@ -1,7 +1,9 @@
 /*
- * Decides whether the last occurrence of ext inside s counts as a real match under the mode in
- * dt.Le, by inspecting the text before it (ls) and after it (rs). The mode-specific rejections run
- * before the general acceptances, so a rejection wins even when ext ends the string.
+ * Decides whether ext inside s counts as a real match under the mode in dt.Le, by inspecting the
+ * text before an occurrence (ls) and after it (rs). By default only the last occurrence is judged;
+ * callers may ask for every occurrence to be judged, and then s counts when any one of them does.
+ * The mode-specific rejections run before the general acceptances, so a rejection wins even when
+ * ext ends the string, but it only rules out the occurrence being judged.
  */
 using DxUtility;
 using System;
@@ -14,6 +16,13 @@
     {
         public static bool Al(string s, string ext, Dtm dt)
         {
+            return Al(s, ext, dt, false);
+        }
+
+        // With anyOccurrence set, every occurrence of ext is judged on its own, from the last one
+        // backwards, and s counts as soon as one of them is accepted.
+        public static bool Al(string s, string ext, Dtm dt, bool anyOccurrence)
+        {
             // A string no longer than ext cannot hold it with text before it, and any URL is
             // accepted outright.
             if (s.Length <= ext.Length)
@@ -25,13 +34,31 @@
                 return true;
             }
             int fi = s.LastIndexOf(ext, StringComparison.OrdinalIgnoreCase);
-            if (fi == -1)
+            while (fi != -1)
             {
-                return false;
+                if (AlAt(s, ext, dt, fi))
+                {
+                    return true;
+                }
+                // Without anyOccurrence only the last occurrence is judged. An empty ext or an
+                // occurrence at index 0 leaves nothing earlier to look at.
+                if (!anyOccurrence || ext.Length == 0 || fi == 0)
+                {
+                    break;
+                }
+                // The next match must end before fi + ext.Length - 1, so it starts before fi;
+                // overlapping occurrences are still found.
+                fi = s.LastIndexOf(ext, fi + ext.Length - 2, StringComparison.OrdinalIgnoreCase);
             }
+            return false;
+        }
+
+        // Judges the occurrence of ext that starts at fi, by the text before it (ls) and after it (rs).
+        private static bool AlAt(string s, string ext, Dtm dt, int fi)
+        {
             string ls = s.Substring(0, fi);
             string rs = s.Substring(fi + ext.Length, s.Length - fi - ext.Length);
-            // ext at the very start of s, or preceded by a null character, is rejected.
+            // An occurrence at the very start of s, or preceded by a null character, is rejected.
             if (ls == "")
             {
                 return false;
@@ -85,8 +112,8 @@
                     return true;
                 }
             }
-            // In every mode, ext counts when nothing follows it or when the next character is
-            // Con.DIR_SPLIT2 or Con.SX_SPLIT.
+            // In every mode, the occurrence counts when nothing follows it or when the next
+            // character is Con.DIR_SPLIT2 or Con.SX_SPLIT.
             if (rs == "")
             {
                 return true;
@@ -113,7 +140,7 @@
             }
             if (dt.Le == 5 || dt.Le == 2)
             {
-                // s is at least one character longer than ext here, so s[0] exists.
+                // Al has already checked that s is longer than ext, so s[0] exists.
                 if (s[0] == Con.Com_JF)
                 {
                     return true;
